When one embedded function document is malformed, loading stops at that point and nobody is told. Every function whose resource comes later is missing, exactly as if it had never been in the dictionary, and the success result of the load is thrown away. One typo in one XML file should cost only that one function. Load all the other documents, and let callers of XmlDictionary find out whether the load was complete, which documents failed, why, and where in the file the parse error is. A broken object dictionary should keep throwing as it does today.

The loading loop treats the first bad document as the end of the work. Its catch block returns false for any exception, so the loop never reaches the resources that follow. The comment beside it says as much: documents added before the error stay in the map. What the map holds after a failure therefore depends on where the broken file falls in the resource order, which has nothing to do with which functions are usable.

The false result then goes nowhere. The constructor calls Initialize as a bare statement, and its own comment admits that the bool is discarded. The exception is caught without even a variable, so the message and the position of the parse error are gone as well. The summary on Initialize tells the reader to compare with the original xml files for syntax errors, which means hunting through all of them by hand because the code will not say which one was at fault.

Suppose the resources are Asm.Res.A.xml, Asm.Res.B.xml and Asm.Res.C.xml, and B has an unclosed tag. Today A is parsed and added, B throws, and the method returns false. The map holds only A. A lookup for C behaves exactly like a lookup for a name that never existed, although its document is perfectly good. With the new lines A and C are both in the map, B is absent, and there is a single record with function name B, the full resource name, the parser's message, and its line and position.

If the broken file is A, today's outcome is worse: the map is empty, and every function in the program disappears because of one file. Under the new lines B and C are present and only A is recorded. That contrast convinces me that the fix belongs in the loop itself. Merely exposing the bool would tell callers that something went wrong while leaving them with an arbitrary slice of the dictionary.

I considered letting the exception escape from Instance instead. That would be loud, but it would turn a partly usable dictionary into an unusable one. The rest of the program gets at this data through XmlDictionary.Instance, so code that today survives a bad file would start to fail. Skipping the bad document and keeping a record gives callers strictly more than they have now and forces nothing on them.

For the record I want a small type rather than a list of strings. Whoever fixes the XML needs the resource name to find the file, the function name to know what is missing, and the line and position to go to the mistake. XmlLoadFailure carries those together with the message. Only an XmlException knows a position, so any other error, such as a resource stream that cannot be opened, leaves both numbers at 0, and the property comments state that.

The function name has to be known before the load is attempted, otherwise a failure could not be filed under it. At the moment it is worked out after XDocument.Load, inside the try. It depends only on the resource name, so I take it first, by the same rule: the second-to-last dot-separated segment. Asm.Res.Fn.xml still gives Fn, and documents that load keep the keys they have today.

I keep the catch as wide as it is. Narrowing it to XmlException would let an unreadable resource escape from the constructor, which does not happen today for function documents. The difference is only in what the handler does: it adds a record and lets the loop go on.

The meaning of the returned bool has to survive this. Today false means that a document failed or that nothing was loaded. Since the loop now runs to its end, the final test must require both at least one document in the map and no recorded failure. The constructor stores that result in LoadedCompletely, so the value that used to be dropped becomes the simple question a caller asks first, with LoadFailures for the details.

Two resources can yield the same function name, and the first one is kept. If the first of such a pair is broken, the second now gets its turn and fills the key. Then the function is in the map and a failure is recorded under the same name too. I think that is right, because the broken file is still broken, but it means GetLoadFailure must not be read as proof that the function is missing, and its comment says so. If both are broken there are two records, and the lookup gives the first.

The object dictionary is a different case. It is loaded before the loop and outside any try, so a malformed one throws out of the constructor. Another part of the program takes ObjectDictionaryDoc straight from the dictionary, and a null there would probably show up later as a far less helpful error. I leave that exception as it is and add a comment, so nobody takes the asymmetry for an oversight.

The failures live in an instance field, not a static one like the map. The field initializer runs before the constructor body, so the list exists by the time Initialize fills it. Release drops the instance, and the next Instance access builds a new one with an empty list, so failures never pile up across reloads and Release needs no extra line. LoadFailures hands out a copy, so a caller who sorts or clears it does not disturb the record.

Callers will notice one thing without asking for it: after a failure, more functions are present than before, because the ones behind the bad file are no longer lost. When every document is well formed, the loop adds the same documents under the same keys, LoadFailures is empty and LoadedCompletely is true as long as there is at least one function document.

A test should pin down the A, B, C case with the middle document malformed: A and C are found, B is not, LoadedCompletely is false, and the one failure names B with a line number above 0. It should also cover a broken first document, since that is where today's code loses everything. Since the documents are embedded resources, such a test needs a build that carries a bad file. XmlLoadFailure is easier to check alone: built from an XmlException with a known line and position it reports those numbers, and built from any other exception it reports 0 for both.

@@ -6,7 +6,8 @@
  * caching. Navigation chains from one wrapper to the next, for example XmlArray to XmlArraySize to
  * XmlDimension, and XmlFilters to XmlCategory to XmlFilter. The dummy group and dummy
  * dependent-value classes return fixed empty or null values. XmlDictionary.Instance loads every
- * document on first use, and Release clears it so the next access reloads.
+ * document on first use, and Release clears it so the next access reloads. A function document
+ * that cannot be loaded is skipped and described by an XmlLoadFailure; the others still load.
  */
 using System;
 using System.Collections.Generic;
@@ -1046,6 +1047,60 @@
 
     }
     #endregion
+    #region XmlLoadFailure Class
+
+    /// <summary>
+    /// Describes one embedded function document that could not be loaded: which resource it was,
+    /// which function it stands for, and what went wrong.
+    /// </summary>
+    public class XmlLoadFailure
+    {
+        #region Constructor
+        public XmlLoadFailure(string resourceName, string functionName, Exception error)
+        {
+            ResourceName = resourceName;
+            FunctionName = functionName;
+            Message = error.Message;
+
+            // Only a parse error knows its position; any other error leaves both numbers at 0.
+            XmlException parseError = error as XmlException;
+            if (parseError != null)
+            {
+                LineNumber = parseError.LineNumber;
+                LinePosition = parseError.LinePosition;
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Full name of the embedded resource.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// The key the document would have had in the dictionary.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the load of this document.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Line of the parse error, or 0 when the position is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position in the line of the parse error, or 0 when the position is not known.
+        /// </summary>
+        public int LinePosition { get; private set; }
+        #endregion
+    }
+    #endregion
+
     #region XmlDictionary Class
 
     /// <summary>
@@ -1060,6 +1115,12 @@
         private static XmlDictionary _singleObject;
 
         /// <summary>
+        /// One entry per function document that could not be loaded, in load order. It belongs to
+        /// the instance, so a reload after Release starts with an empty list.
+        /// </summary>
+        private readonly List<XmlLoadFailure> _loadFailures = new List<XmlLoadFailure>();
+
+        /// <summary>
         /// A static map from function name to loaded document, kept in key order by the default
         /// string comparer. It is shared by every accessor below.
         /// </summary>
@@ -1067,14 +1128,14 @@
 
         private XmlDictionary()
         {
-            // The bool from Initialize is discarded. After a failed load, the map keeps whatever
-            // documents were added before the failure.
-            Initialize();
-        }
-
-        /// <summary>
-        /// Loads all the xml files as XDocuments, if any of them is malformed it returns false. For details on errors, compare with original xml files
-        /// for any syntax errors, that will give away the actual problem.
+            // After an incomplete load, the map holds every document that could be loaded and
+            // LoadFailures describes the others.
+            LoadedCompletely = Initialize();
+        }
+
+        /// <summary>
+        /// Loads all the xml files as XDocuments, if any of them is malformed it returns false. For details on errors, see LoadFailures,
+        /// which names each failed resource and gives the position of the syntax error.
         /// </summary>
         private bool Initialize()
         {
@@ -1101,6 +1162,26 @@
             _dictionaryXML = null;
         }
 
+        /// <summary>
+        /// True when at least one function document was loaded and none of them failed.
+        /// </summary>
+        public bool LoadedCompletely
+        {
+            get;private set;
+        }
+
+        /// <summary>
+        /// The function documents that could not be loaded, empty when there was no failure.
+        /// </summary>
+        public List<XmlLoadFailure> LoadFailures
+        {
+            get
+            {
+                // A new list on each call; changing it does not affect the recorded failures.
+                return _loadFailures.ToList();
+            }
+        }
+
         public List<string> FunctionNames
         {
             get
@@ -1112,7 +1193,8 @@
 
         /// <summary>
         /// Loads all the xml files as XDocuments, returns false if any XML document fails to load which implies something wrong
-        /// with the xml file itself.
+        /// with the xml file itself. A function document that fails is recorded in _loadFailures and the remaining ones are
+        /// still loaded.
         /// </summary>
         bool CreateHashFromXMLFiles(ref SortedDictionary<string, XDocument> dictXML)
         {
@@ -1135,6 +1217,8 @@
             XDocument objectDocument;
             if (resourceNames.Contains(objectDictionaryName))
             {
+                // Unlike a function document, a broken object dictionary is not skipped: the
+                // exception leaves the constructor and reaches the caller of Instance.
                 objectDocument = XDocument.Load(new StreamReader(thisExeAssembly.GetManifestResourceStream(objectDictionaryName)));
                 ObjectDictionaryDoc = objectDocument;
                 resourceNames.Remove(objectDictionaryName);
@@ -1143,15 +1227,15 @@
 
             foreach (string resourceName in resourceNames)
             {
-                string filename;
+                // Get the function name by extracting it from the filename. This comes before the
+                // load so that a failure can be recorded under the function name.
+                string[] words = resourceName.Split('.');
+                // The function name is the second-to-last dot-separated segment of the resource
+                // name. Example: "Asm.Res.Fn.xml" gives "Fn".
+                string filename = words[words.Length - 2];
                 try
                 {
                     xmlDoc = XDocument.Load(new StreamReader(thisExeAssembly.GetManifestResourceStream(resourceName)));
-                    // Get the function name by extracting it from the filename.
-                    string[] words = resourceName.Split('.');
-                    // The function name is the second-to-last dot-separated segment of the
-                    // resource name. Example: "Asm.Res.Fn.xml" gives "Fn".
-                    filename = words[words.Length - 2];
                     lock (dictXML)
                     {
                         // When two resources yield the same function name, the first one in sorted
@@ -1162,16 +1246,16 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // Any load or parse error stops the loop and reports false. Documents added
-                    // before the error stay in the map.
-                    return false;
-                }
-
-            }
-            // Reports success only if at least one function document was loaded.
-            if (dictXML.Count > 0)
+                catch (Exception error)
+                {
+                    // Any load or parse error costs only this document. It is recorded, and the
+                    // loop goes on with the next resource.
+                    _loadFailures.Add(new XmlLoadFailure(resourceName, filename, error));
+                }
+
+            }
+            // Reports success only if at least one function document was loaded and none failed.
+            if (dictXML.Count > 0 && _loadFailures.Count == 0)
             {
                 return true;
             }
@@ -1207,6 +1291,16 @@
         public XDocument ObjectDictionaryDoc
         {
             get;private set;
+        }
+
+        /// <summary>
+        /// Returns the first load failure recorded for the function name, or null when there is none.
+        /// A function can have a failure and still be in the dictionary, when a second resource with
+        /// the same function name was loaded.
+        /// </summary>
+        public XmlLoadFailure GetLoadFailure(string functionName)
+        {
+            return _loadFailures.Where(g => g.FunctionName == functionName).FirstOrDefault();
         }
 
         public bool IsInFuncDict(string functionName)
